Running a failed GoAnywhere job again only works when the caller already supplies the job's absolute project path. When the request lacks it, or gives a relative one, the rerun is refused with "project folder is not known". This happens even though the Agent can read the failed job's own log, and that log names the project and the variables it ran with.

The rerun should fall back to the failed job's log for the project, user, SubmitFrom and overridden variables before it gives up. If GoAnywhere rejects the credentials while the log is being read, the rerun is refused with the usual credentials message.

Today the rerun path refuses as soon as the request is null, the project path is blank, or the path does not start with a slash. It returns "Job {failedJob}'s project folder is not known, so it cannot be run again from here. Run it from GoAnywhere." and never contacts the server. The only information it has is what the caller put into the run request. When that is incomplete, the operator is sent off to GoAnywhere by hand.

The client can already do better. It has a helper that reads the first 16 KB of a job's log, and `GoAnywhereLogHeader.Parse`, which the job-detail lookup uses to get `ProjectPath`, `SubmittedBy`, `SubmittedFrom` and `Overrides`. The header layout in the class comments shows a `Project:` line and `SetDefaultVariable` lines for `User`, `SubmitFrom` and `SubmitPriority`. That is the same set of parameters the rerun is meant to replay. So the data needed for a missing path is one request away, and it comes from the job that is being rerun.

There are two ways to fill the gap. One is to call `GetJobDetailAsync` from the rerun path. The other is to read the header directly. The detail method also fetches the status and returns a flattened detail object, and it swallows credential failures into a debug log. For a rerun, a credential failure should not turn into "project not known". It should reach `ExecuteAsync`, which already maps `GoAnywhereAuthException` to a Rejected result that quotes the credentials message. So I will write a small private reader that calls `ReadLogHeadAsync` and `Parse`. It logs and returns null only for `HttpRequestException` or a timeout-style `TaskCanceledException`, using the detail method's filter without `GoAnywhereAuthException`. An auth exception is left to propagate.

I will build the variables into one ordinal `Dictionary<string, string>` whichever source supplies them. When the request has a usable path, I copy its `Variables` in enumeration order. A dictionary keeps insertion order when nothing is removed, so the `testArgs` array comes out as before. `Variables` is probably a string dictionary already, so deduplicating keys changes nothing in practice. When the request has no usable path, I copy the header's `Overrides`. I then add `User` from `SubmittedBy` and `SubmitFrom` from `SubmittedFrom` with `TryAdd`, so an override of the same name wins. The header parser probably lifts those two values out of the `SetDefaultVariable` lines rather than leaving them in `Overrides`. That still has to be checked, and `TryAdd` makes the addition harmless either way.

I only reach into the header through `?.`. If `Header` turns out to be a struct, that keeps the code valid with a nullable value, and it also treats every field as optional. That matters for an expired job: `ReadLogHeadAsync` returns "" for a non-success status, so every field comes back empty and the path check fails again.

The absolute-path test now runs twice, once on the request's path and once on the final path. I am moving it into a small static predicate marked `[NotNullWhen(true)]`. After the guard, the compiler then knows the path is non-null for the anonymous body. This needs `System.Diagnostics.CodeAnalysis` imported. The domain is read into a local from `req?.Domain`, so it still defaults to "Default" when blank, and `jobName` becomes `req?.JobName`. The priority stays 5, and its comment stays true.

Every message that quoted `req.ProjectPath` now has to quote the resolved path. There are four of them: the refusal with the HTTP code, the accepted-without-job-number note, the confirmed detail, and the final not-confirmed detail. The Rejected text for a path that is still missing stays word for word.

Here are two examples. First, a request for job 4195 with a null `ProjectPath` and empty variables, where the log head contains `Project: "/Default/PartnerOnboarding"`. The present lines reject it without any call. The new lines read `jobs/4195`, take "/Default/PartnerOnboarding", post it with the user and SubmitFrom as test arguments, and on a reply of "4196" report "GoAnywhere is running /Default/PartnerOnboarding again as job 4196." once the status reads back. Second, a request already carrying "/Default/X". It takes exactly the same path as today: no log read, and the same body fields and messages.

There are some edge cases. A relative path in the request, such as "Default/X", used to be rejected and now falls through to the header, which is the more authoritative source. If the log read times out, the reader returns null and the old rejection text comes out, because the `!ct.IsCancellationRequested` filter leaves real cancellation to propagate as before. A 401 or 403 on the log read is new behaviour callers can notice: instead of "project folder is not known" they get the credentials message.

Tests should cover the following. A null request for a job whose log header names a project posts that path, with `User` and `SubmitFrom` among the `testArgs`. An override named `User` is not replaced. A request with a valid path never requests the log. An empty or failing log still yields the unchanged rejection text. A 401 on the log yields the credentials rejection.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -463,17 +464,39 @@
     private async Task<GoAnywhereActionResult> RerunAsync(
         long failedJob, GoAnywhereRunRequest? req, CancellationToken ct)
     {
-        // A project path must be absolute, for example "/Default/PartnerOnboarding". Without one,
-        // nothing is posted.
-        if (req is null || string.IsNullOrWhiteSpace(req.ProjectPath) || !req.ProjectPath.StartsWith('/'))
+        // A project path must be absolute, for example "/Default/PartnerOnboarding". When the
+        // request has none, the failed job's log header supplies the project, its user, its
+        // SubmitFrom and the variables it overrode. Without a path from either, nothing is posted.
+        var projectPath = req?.ProjectPath;
+        var variables = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (IsProjectPath(projectPath))
+        {
+            foreach (var kv in req!.Variables)
+                variables[kv.Key] = kv.Value;
+        }
+        else
+        {
+            var header = await ReadRunHeaderAsync(failedJob, ct);
+            projectPath = header?.ProjectPath;
+            if (header?.Overrides is { } overrides)
+                foreach (var kv in overrides)
+                    variables[kv.Key] = kv.Value;
+            // An override of the same name wins over the header's user and SubmitFrom.
+            if (header?.SubmittedBy is { Length: > 0 } user)
+                variables.TryAdd("User", user);
+            if (header?.SubmittedFrom is { Length: > 0 } from)
+                variables.TryAdd("SubmitFrom", from);
+        }
+        if (!IsProjectPath(projectPath))
             return Rejected(GoAnywhereVerb.Rerun,
                 $"Job {failedJob}'s project folder is not known, so it cannot be run again from here. Run it from GoAnywhere.");
 
         // The domain falls back to "Default" when none is given. The priority is sent as 5
         // whatever the original job used; any SubmitPriority among the variables only travels as a
         // test argument.
-        var body = new { runProjectParameters = new { projectPath = req.ProjectPath, testEnv = "batch", domain = string.IsNullOrWhiteSpace(req.Domain) ? "Default" : req.Domain, jobName = req.JobName, priority = 5,
-                         testArgs = req.Variables.Select(kv => new { key = kv.Key, value = kv.Value }).ToArray() } };
+        var domain = req?.Domain;
+        var body = new { runProjectParameters = new { projectPath, testEnv = "batch", domain = string.IsNullOrWhiteSpace(domain) ? "Default" : domain, jobName = req?.JobName, priority = 5,
+                         testArgs = variables.Select(kv => new { key = kv.Key, value = kv.Value }).ToArray() } };
 
         using var http = CreateClient();
         using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
@@ -486,7 +509,7 @@
             return Rejected(GoAnywhereVerb.Rerun, RunRefused(resp.StatusCode));
         if (!resp.IsSuccessStatusCode)
             return Rejected(GoAnywhereVerb.Rerun,
-                $"GoAnywhere refused to run {req.ProjectPath} (HTTP {(int)resp.StatusCode}){(text.Length > 0 ? ": " + Snip(text) : ".")}");
+                $"GoAnywhere refused to run {projectPath} (HTTP {(int)resp.StatusCode}){(text.Length > 0 ? ": " + Snip(text) : ".")}");
 
         // Anything other than a bare integer is reported as NotConfirmed, not Rejected, because
         // the server did accept the run.
@@ -495,7 +518,7 @@
             {
                 Verb = GoAnywhereVerb.Rerun,
                 Outcome = GoAnywhereActionOutcome.NotConfirmed,
-                Detail = $"GoAnywhere accepted the run of {req.ProjectPath} but did not return a job number ({Snip(text)}).",
+                Detail = $"GoAnywhere accepted the run of {projectPath} but did not return a job number ({Snip(text)}).",
             };
 
         // At least one read-back happens even when ConfirmAttempts is 0 or negative. The first
@@ -512,7 +535,7 @@
                     Outcome = GoAnywhereActionOutcome.Confirmed,
                     NewJobNumber = newJob,
                     StatusAfter = status.Code,
-                    Detail = $"GoAnywhere is running {req.ProjectPath} again as job {newJob}.",
+                    Detail = $"GoAnywhere is running {projectPath} again as job {newJob}.",
                 };
 
             await Task.Delay(_cfg.ConfirmDelayMilliseconds, ct);
@@ -523,7 +546,7 @@
             Verb = GoAnywhereVerb.Rerun,
             Outcome = GoAnywhereActionOutcome.NotConfirmed,
             NewJobNumber = newJob,
-            Detail = $"GoAnywhere returned job {newJob} for {req.ProjectPath}, but the job could not be read back.",
+            Detail = $"GoAnywhere returned job {newJob} for {projectPath}, but the job could not be read back.",
         };
     }
 
@@ -784,6 +807,26 @@
         Detail = detail,
     };
 
+    /// <summary>A GoAnywhere project path, which is absolute: "/Default/PartnerOnboarding".</summary>
+    private static bool IsProjectPath([NotNullWhen(true)] string? path) =>
+        !string.IsNullOrWhiteSpace(path) && path.StartsWith('/');
+
+    /// <summary>The failed job's log header for a rerun, or null when the log cannot be read.
+    /// A credentials failure is left to reject the rerun as such.</summary>
+    private async Task<GoAnywhereLogHeader.Header?> ReadRunHeaderAsync(long jobNumber, CancellationToken ct)
+    {
+        try
+        {
+            return GoAnywhereLogHeader.Parse(await ReadLogHeadAsync(jobNumber, ct));
+        }
+        catch (Exception ex) when (
+            (ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+        {
+            _log.LogDebug("GoAnywhere log header for job {Job} unavailable: {Message}", jobNumber, ex.Message);
+            return null;
+        }
+    }
+
     private static string AuthFailure(HttpStatusCode code) =>
         $"GoAnywhere rejected the Agent's credentials (HTTP {(int)code}). Check the admin user name and password, " +
         $"or that the API key has not expired.";
